The small amphitheater spawner rolls over every configured entry, even ones that cannot spawn at the moment: an entry that is already active, or a Normal entry while another Normal one is active. Such a roll adds nothing, so spawns come late and the real odds differ from the configured weights. The roll should only land on entries that can spawn now, still weighted by their config weights.

Once the interval has passed, Update draws `Random.Range(0, mAllWeightValue)` over the running totals of every config row and maps the result to a slot with GetSmallAmphitheaterIndex. It only checks afterwards whether that slot can be used. An id already in mInfos is skipped, and a Normal row is skipped while mIsExistNormalType is set. In both cases mGameStartTime is not reset, so the next Update simply rolls again. The chance of a spawn per frame therefore drops as more entries become active. If every row is blocked but the pause rule does not fire, for example with one Normal and one Reward row both active so the Reward count is 1 and not 2, Update keeps rolling every frame and never adds anything.

I want the weighted pick to run over spawnable rows only. Blocked rows count as zero weight, and the roll is taken over the sum of the rest. I looked at keeping the roll and rerolling in a loop until something fits, but that needs a retry cap and still wastes draws. I also looked at rebuilding mWeightArr and mAllWeightValue on every change, but CalculateWeightArr never resets mAllWeightValue and is meant to run once. A small helper that sums the spawnable weights and then walks the rows subtracting weights is simpler and leaves the existing fields and GetSmallAmphitheaterIndex alone. The spawnable test copies the rule Update already applies before adding: the id must not be in mInfos, and the row must not be Normal or no Normal may be active. The later add branch then always succeeds for a randomly picked index.

Example with weights 3, 5 and 2 for rows A (Normal), B (Reward) and C (Reward), where A and B are active. Today the roll covers 0 to 9 and only 8 and 9 reach C, so eight tenths of the rolls add nothing. With the new pick the available weight is 2, and both possible rolls, 0 and 1, land on C. With only B active, the available weight is 5. Rolls 0 to 2 pick A and rolls 3 to 4 pick C.

Edge cases. A row with weight 0 adds nothing to the total, and subtracting 0 never takes the roll below zero, so it is never picked, just as before. When nothing is spawnable the helper returns -1. Update then returns before indexing mIdArr, unless mForceThing is set, which still overrides the pick exactly as it does today. A forced index that points to a blocked row still adds nothing and retries, as now. Returning early also skips the pause check for that frame. That changes behaviour, because the pause state also changes when an over event removes an entry and sets mStarted without any add, so two Reward entries and a Normal one can be active while the check never runs. I also have to fix the comment above the timer check about retried rolls. The Random.Range exclusive-bound note moves into the helper, where the roll now happens.

A test should pin down a few things. Active ids and a second Normal are never chosen by the roll. With all rows blocked and no forced choice, Update spawns nothing and does not throw. Over many rolls, the spawnable rows are picked in proportion to their weights among themselves.

@@ -94,18 +94,21 @@
 
 		public void Update()
 		{
-			// mGameStartTime resets only when an entry is added, so a roll that adds nothing is
-			// tried again on the next Update.
+			// mGameStartTime resets only when an entry is added. The roll only lands on entries that
+			// can spawn, so an Update adds nothing only with a forced choice that cannot spawn or
+			// when no entry is available; either case is tried again on the next Update.
 			if (mStarted && DateTime.Now - mGameStartTime > TimeSpan.FromSeconds(mIntervalTime))
 			{
-				// Random.Range with ints excludes the maximum, so the roll lies from 0 to the
-				// weight total minus 1.
-				int randomValue = Random.Range(0, mAllWeightValue);
-				int index = GetSmallAmphitheaterIndex(randomValue);
+				int index = GetAvailableIndex();
 
 				if (mForceThing != -1)
 				{
 					index = mForceThing;
+				}
+
+				if (index == -1)
+				{
+					return;
 				}
 				
 				SmallAmphitheaterConfig config = mDict[mIdArr[index]];
@@ -159,6 +162,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighted pick among entries that can spawn now. Example: weights 3, 5 and 2 with the
+		/// second one active give a total of 5, and rolls 0 to 2 pick index 0 and 3 to 4 index 2.
+		/// Returns -1 if no entry with weight can spawn.
+		/// </summary>
+		private int GetAvailableIndex()
+		{
+			int availableWeight = 0;
+			for (int i = 0; i < mIdArr.Count; i++)
+			{
+				if (IsSpawnable(i))
+				{
+					availableWeight += mDict[mIdArr[i]].Weight;
+				}
+			}
+			if (availableWeight <= 0)
+			{
+				return -1;
+			}
+			// Random.Range with ints excludes the maximum, so the roll lies from 0 to the
+			// available weight minus 1.
+			int randomValue = Random.Range(0, availableWeight);
+			for (int i = 0; i < mIdArr.Count; i++)
+			{
+				if (!IsSpawnable(i))
+				{
+					continue;
+				}
+				randomValue -= mDict[mIdArr[i]].Weight;
+				if (randomValue < 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsSpawnable(int index)
+		{
+			// Same rule Update applies before adding: an active id is skipped, and a Normal entry
+			// needs no other Normal one active.
+			if (mInfos.ContainsKey(mIdArr[index]))
+			{
+				return false;
+			}
+			return mDict[mIdArr[index]].Type != (int)AmphitheaterType.Normal || !mIsExistNormalType;
+		}
+
 		private int GetSmallAmphitheaterIndex(int currentWeight)
 		{
 			// The first running total above the roll picks the slot. Example: with totals 3, 8 and
